The context menu provider mishandles separators. Marking an item as having a separator more than once stacks several separators before it, and passing false never removes one. Toggling a separator should leave exactly one, or none, before the item.

Today SetContextMenuItemSeparator does something only when the item is found and `separator` is true. It then inserts a new ToolStripSeparator into the owning collection, right before the item. Two things follow. A caller who rebuilds or refreshes menu state and sets the flag again gets a second separator, then a third. A caller who passes false, which the interface signature plainly allows, gets no change at all. The method behaves as "add a separator" when it should behave as "set whether there is a separator".

The fix is to make the call idempotent. I look up the item's index in its owning collection, either the parent's DropDownItems or the top-level menu.Items, as the code already does. Then I check whether the entry just before it is a ToolStripSeparator. If a separator is wanted and none is there, I insert one. If none is wanted and one is there, I remove it and dispose it. I could instead track separators in a dictionary keyed by item text, but that state would drift when InitializeContextMenu clears the items. Looking at the neighbouring entry keeps the collection as the only source of truth. Since this provider only ever places separators directly before items, a separator in that slot belongs to that item.

Edge cases: an item at index 0 has no predecessor, so it counts as having no separator. Passing true still inserts one at the top, exactly as before. Passing false there does nothing. An unknown text still does nothing. The summary comment must now describe both directions. A test should add items A and B and call the method for B with true twice. Then it should call it for B with false. It should also check this inside a submenu built with the parent overload.

With top-level items A and B, calling it for B with true twice gives A, separator, separator, B under the present lines. Under the new lines it gives A, separator, B. A following call for B with false leaves the old menu unchanged. The new lines give A, B.

@@ -279,15 +279,24 @@
 		}
 
 		/// <summary>
-		/// Puts a separator before the item.
+		/// Puts a separator before the item, or takes away the one before it when separator is false.
+		/// Repeated calls leave at most one separator before the item.
 		/// </summary>
 		public void SetContextMenuItemSeparator(string text, bool separator)
 		{
 			ToolStripMenuItem item = Find(text);
-			if (item != null && separator)
+			if (item == null)
+				return;
+			ToolStripItemCollection items = item.OwnerItem is ToolStripMenuItem ? ((ToolStripMenuItem)item.OwnerItem).DropDownItems : menu.Items;
+			int index = items.IndexOf(item);
+			bool hasSeparator = index > 0 && items[index - 1] is ToolStripSeparator;
+			if (separator && !hasSeparator)
+				items.Insert(index, new ToolStripSeparator());
+			else if (!separator && hasSeparator)
 			{
-				ToolStripItemCollection items = item.OwnerItem is ToolStripMenuItem ? ((ToolStripMenuItem)item.OwnerItem).DropDownItems : menu.Items;
-				items.Insert(items.IndexOf(item), new ToolStripSeparator());
+				ToolStripItem old = items[index - 1];
+				items.RemoveAt(index - 1);
+				old.Dispose();
 			}
 		}
 
